When the program under test throws, the tests report only the generic reflection wrapper instead of the program's real exception. A missing entry point also surfaces as a bare null reference. Failures should name the actual error so a broken conversion is quick to diagnose.

The `Run` helper starts the program by finding `EntryPoint` on the loaded assembly and calling `main.Invoke`. Reflection wraps anything `Main` throws in a `TargetInvocationException`. Take a run where the program throws an `IOException` on a bad path. Today the test fails with "Exception has been thrown by the target of an invocation." The real type, message and stack only appear as an inner exception further down the output. The helper also uses the null-forgiving `EntryPoint!`. If the assembly were ever built without an entry point, the failure would be a `NullReferenceException` on `Invoke`, which says nothing about the real cause.

I want to keep the reflection call, because invoking the real entry point is the point of these tests. I will unwrap the exception instead. A `catch (TargetInvocationException e) when (e.InnerException != null)` rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which `throw e.InnerException` would lose. The same `IOException` run then fails as an `IOException` with the program's own message and frames. For the entry point, `?? throw new InvalidOperationException(...)` with a clear message replaces the `!`. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import has to be added.

The existing `finally` still runs after the rethrow. `Console.Out` is therefore restored whether `Main` returns or throws, and a missing entry point throws before it is ever redirected, so the comment about restoring in `finally` stays true. The `when` filter leaves a wrapper with no inner exception untouched, which should not happen but costs nothing. None of the current tests expect an exception from `Run`. The damaged `.rap` case expects the printed "Execution failed!", so it is probably handled inside the program and reaches this path only through normal output. The three existing assertions therefore keep seeing exactly what they see today. Only the shape of unexpected failures changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace RaptoolFormatConversion.Tests
@@ -22,7 +23,9 @@
 
         static string Run(params string[] args)
         {
-            MethodInfo main = Assembly.Load("RaptoolFormatConversion").EntryPoint!;
+            MethodInfo main = Assembly.Load("RaptoolFormatConversion").EntryPoint
+                ?? throw new InvalidOperationException(
+                    "The RaptoolFormatConversion assembly has no entry point to run.");
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -31,6 +34,14 @@
                 // The array is wrapped in an object array so it binds to Main's single string[]
                 // parameter instead of being spread out as separate arguments.
                 main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws; rethrowing the inner exception with its
+                // original stack trace lets a failing test report the program's real error
+                // instead of the generic invocation wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
             finally
             {
